The save tests can only stand for "the same user on a second device" by copying a run's save folder by hand, and only one test does it. The copy always goes to the same sibling folder, so a test cannot make two copies, and nothing checks that the copy really plays as the first run's user. A mistake there would quietly make the stock checks read another user's rows. I want starting a second device as the same user to be one step that checks its own user ID. I also want cases for options synced from a copy, characters seen by copies, and gifts reaching only their addressee.

Today the only test that plays one user on two devices is NewerStockOnTheServerIsTakenAfterABackup. It does the copy inline. It creates the folder `a.SaveDir + "-b"` with Directory.CreateDirectory, copies every file from `a.SaveDir` into it with File.Copy, and calls `Start(copy)`. The comment above those lines claims that this starts "a second run as the same user". Nothing checks that claim.

That matters because Rows filters the server's StockRows by the `UserData.UserID` of the run it is given. If the copied run came up under a fresh user, `Rows(b, "basic")` would read that fresh user's row. The test would then be checking something other than what its comments say. It might still pass, or fail with a confusing message about "Bea". The assumption should be checked once, where the copy is made, with a clear message.

The fixed folder name is the second weakness. A second copy of the same run would reuse `SaveDir + "-b"`. CreateDirectory does not fail on an existing folder, and File.Copy without overwrite throws once the files are already there. So the copy step cannot be reused for a third device. It also cannot be shared across tests without copy-paste.

I am making this a helper next to Start, called CopyOf. It takes a GameRun and does the same copy. It first looks for a free folder name: it keeps `game.SaveDir + "-b"` when that folder does not exist, and otherwise tries `-b2`, `-b3` and so on. It then starts the run through Start, so the copy is played to the town like every other run. Before returning, it asserts that the copy's UserID equals the original's.

The assertion sits inside the helper rather than in each test. The "same user" promise is what the helper is for, so every caller gets the check without having to remember it. It uses Assert.Equal on the two casted strings, which matches how the file already reads `Static("UserData", "UserID")` as a string.

I considered adding a parameter to Start that would copy from another run instead. Start's signature is `Start(string saveDir = null)`, and callers pass a folder path to it. Overloading that with a run to copy from would blur "relaunch on the same folder" and "second device". The file header gives those two ideas different meanings. A separate helper keeps both readable. The header comment gets a sentence about CopyOf so the two stay described together.

NewerStockOnTheServerIsTakenAfterABackup then replaces its three copy lines and its Start call with `CopyOf(a)`, and keeps its comment. Its checks are untouched: Bea still has to reach the basic row, and the relaunch of the older folder still has to show "Bea the" with exactly one more backup. The only new behaviour in that test is the earlier UserID check, which is the sharpening I want.

The first new case applies the same idea to options. A copy turns the ranking toggle off with RankingOff and saves by hand with `click BtnSyncWeb`. The test asserts the "saved to the server" text, as ManualCloudSaveSavesAtOnceAndSaysSo does. Then the older folder is started again. The expectation mirrors the Bea test: the server's newer stock wins, so the option screen shows "TglUseRanking [off]", and one backup is posted first (`backups + 1`). This covers options crossing devices, which no case does today. The existing options tests are a relaunch on the same folder and a manual sync to the server's basic row.

The second case covers characters and the new folder naming. Run `a` creates "Cal", waiting the usual 61 seconds so the save is due on the server. Two copies are then made. With the old inline code, the second copy would have hit the existing `-b` folder. With the helper, the first copy gets `a.SaveDir + "-b"` and the second gets `a.SaveDir + "-b2"`, so `Assert.NotEqual(b.SaveDir, c.SaveDir)` holds. Both copies must show "Cal the" on screen. The basic row read through the copy must contain "Cal", since both read the same owner's row. The test also asserts no exceptions, as the manual sync test does.

The third case narrows the gift test. AGiftIsReceivedOnceThoughTheGameIsQuitAtOnce shows that a gift is received exactly once by its addressee. Nothing shows that a different user does not receive it. The new case starts two fresh runs, which are two users. It posts "gift-2" the same way, under "Gift-" plus the first run's UserID, and quits both. Restarting the other run must log no "gift-2" receipt. Restarting the addressee must log exactly one. I use Assert.DoesNotContain with a predicate, the counterpart of the Assert.Single form the gift test already uses. That way it works on whatever element type TownShopTests.Details yields, just as `d => d == "gift-1"` does there.

Edge cases. If the original SaveDir ends without a separator, the suffixes append to the folder name as before. If a stale `-b` folder exists from an earlier test, the loop moves on to `-b2` instead of throwing on File.Copy. Each run of xUnit gets fresh folders from GameRun when no save folder is given, so that case is mostly about several copies within one test. The loop starts n at 2 and only runs while the candidate exists, so the first copy keeps the exact name the inline code used. The copy is still shallow, taking files only, as Directory.GetFiles did before. If the save folder probably has subfolders that matter, that would need checking separately, and I am not changing it here.

Nothing outside the class should depend on these members. SaveTests has no callers elsewhere, and Start, Rows, NewChara and RankingOff keep their signatures, so the other tests are untouched apart from the one that now uses the helper. No server protocol, stored category or save format changes. The new tests only read the "basic" and "backup" categories and the "Gift-Receive" details that the file already relies on.

@@ -2,7 +2,9 @@
  * Runs the game against a fresh server for each test and checks what reaches that server's stock:
  * options, characters, backups, logins and gifts. Start makes a run, with a new or a given save
  * folder, and plays to the town; starting again on the same folder stands for a relaunch of the
- * app. Rows reads the server's stock rows for the run's current user ID and one category.
+ * app. CopyOf starts a second run from a copy of a run's save folder, which stands for the same
+ * user on a second device. Rows reads the server's stock rows for the run's current user ID and
+ * one category.
  */
 using System;
 using System.IO;
@@ -32,6 +34,22 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Starts a second run from a copy of the game's save files, as the same user on a second
+		/// device. Each copy gets its own folder beside the first, so a test may make several.
+		/// </summary>
+		GameRun CopyOf(GameRun game)
+		{
+			var dir = game.SaveDir + "-b";
+			for (int n = 2; Directory.Exists(dir); n++) dir = game.SaveDir + "-b" + n;
+			var copy = Directory.CreateDirectory(dir).FullName;
+			foreach (var f in Directory.GetFiles(game.SaveDir)) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
+			var run = Start(copy);
+			// The copy must play as the same user, or Rows would read another user's stock.
+			Assert.Equal((string)game.Static("UserData", "UserID"), (string)run.Static("UserData", "UserID"));
+			return run;
+		}
+
 		JObject[] Rows(GameRun game, string category)
 		{
 			var id = (string)game.Static("UserData", "UserID");
@@ -71,9 +89,7 @@
 		{
 			var a = Start();
 			// A copy of the save files starts a second run as the same user.
-			var copy = Directory.CreateDirectory(a.SaveDir + "-b").FullName;
-			foreach (var f in Directory.GetFiles(a.SaveDir)) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
-			var b = Start(copy);
+			var b = CopyOf(a);
 			NewChara(b, "Bea");
 			// The new character reaches the server's basic row.
 			Assert.Contains("Bea", (string)Rows(b, "basic").Single()["body"]);
@@ -82,6 +98,23 @@
 			// Starting from the older folder, the server's newer stock wins and shows Bea, with
 			// one backup posted first.
 			Assert.Contains("Bea the", again.Screen);
+			Assert.Equal(backups + 1, Rows(again, "backup").Length);
+		}
+
+		[Fact]
+		public void OptionsSavedFromACopyAreTakenByTheOlderFolder()
+		{
+			var a = Start();
+			var b = CopyOf(a);
+			RankingOff(b);
+			b.Do("click BtnSyncWeb");
+			Assert.Contains("saved to the server", b.Screen);
+			int backups = Rows(a, "backup").Length;
+			var again = Start(a.SaveDir);
+			// As with a new character, the server's newer stock wins over the older folder, with
+			// one backup posted first.
+			again.Do("call ControllerTown.OpenOption");
+			Assert.Contains("TglUseRanking [off]", again.Screen);
 			Assert.Equal(backups + 1, Rows(again, "backup").Length);
 		}
 
@@ -121,6 +154,22 @@
 		}
 
 		[Fact]
+		public void EveryCopyPlaysTheCharactersOfTheFirstRun()
+		{
+			var a = Start();
+			NewChara(a, "Cal");
+			var b = CopyOf(a);
+			var c = CopyOf(a);
+			// Two copies of one run get folders of their own.
+			Assert.NotEqual(b.SaveDir, c.SaveDir);
+			Assert.Contains("Cal the", b.Screen);
+			Assert.Contains("Cal the", c.Screen);
+			// The copies read the same user's basic row, which holds the character.
+			Assert.Contains("Cal", (string)Rows(c, "basic").Single()["body"]);
+			Assert.Empty(c.Exceptions());
+		}
+
+		[Fact]
 		public void AutoBackupIsPostedOnceADay()
 		{
 			var game = Start();
@@ -143,5 +192,20 @@
 			// After a start that quits at once, one gift-1 receipt is logged, not two.
 			Assert.Single(TownShopTests.Details(Start(game.SaveDir), "Gift-Receive"), d => d == "gift-1");
 		}
+
+		[Fact]
+		public void AGiftIsReceivedOnlyByTheUserItIsSentTo()
+		{
+			var game = Start();
+			var other = Start();
+			var gift = "{\"openkey\":\"gift-2\",\"category\":\"Soulstone\",\"content\":\"50\"}"; // sent to the first user only
+			game.Call("EndpointManager", "PostScore", "gift-2", "Gift-" + game.Static("UserData", "UserID"), 0.0, gift, new Action<bool>(t => { }));
+			game.Do("wait 0");
+			game.Do("quit");
+			other.Do("quit");
+			// The other user starts again with the gift on the server, but it is not addressed to them.
+			Assert.DoesNotContain(TownShopTests.Details(Start(other.SaveDir), "Gift-Receive"), d => d == "gift-2");
+			Assert.Single(TownShopTests.Details(Start(game.SaveDir), "Gift-Receive"), d => d == "gift-2");
+		}
 	}
 }
